After pass-through is switched, GammaMaxValue is refreshed but the gamma table still reflects the old maximum. Offer callers an UpdatePassThroughAndGamma(bool val) call that switches the mode, leaves the table matching the new maximum and returns the same result. Existing UpdatePassThrough behaviour must not change.

UpdatePassThrough finishes by asking the SDK for the gamma maximum, storing it in GammaMaxValue and returning hResult. Nothing there touches the gamma table. The table is built from that maximum at the end of SetPMDMData, where GetGamaTable receives GammaMaxValue scaled by MaxBrightness. So after a mode switch the stored maximum and the table can disagree until something else triggers a rebuild, and a caller has no direct way to ask for one.

Calling SetPMDMData after the switch would bring the table up to date, but it also reassigns DmSecondData, DmThridData and the other sets, which a mode change does not ask for. I prefer to move the gamma call and its scaling comment into a small private method that SetPMDMData still calls as its last step, and let a separate public method run UpdatePassThrough and then that rebuild. Keeping UpdatePassThrough as it is matters because some callers probably follow it with their own reload, and they should not start paying for or observing an extra table rebuild. A distinct name also keeps lookups of the existing method unambiguous.

Take MaxBrightness at 50 and a table built when GammaMaxValue was 4095: its ceiling is 2047. If the switch makes the SDK report 65535, UpdatePassThrough stores 65535 but the table keeps the ceiling of 2047. Through the new call, GetGamaTable is given 32767 straight away. If the reported maximum stays at 4095, the rebuild passes 2047 again, so the ceiling does not move.

The rebuild runs whatever value hResult has, because GammaMaxValue has been stored by then and the table should agree with it; the caller still receives hResult to judge the switch. A test should pin down that the new call returns what UpdatePassThrough returns and that the table follows the new maximum, that UpdatePassThrough alone leaves the table untouched, and that SetPMDMData still ends with the same gamma arguments. Since the SDK is native, such a test probably needs the library or a substitute for it.

@@ -165,6 +165,14 @@
             DmSecondData= GetDataFrom9935IC(lens, genParamBufLen, 2, lens[1] + lens[0], m_DmSecondPath);
             DmThridData = GetDataFrom9935IC(lens, genParamBufLen, 3, lens[2] + lens[1] + lens[0], m_DmThirdPath);
 
+            RebuildGammaTable();
+        }
+
+        /// <summary>
+        /// 按当前Gamma最大值和亮度重建Gamma表
+        /// </summary>
+        private void RebuildGammaTable()
+        {
             // The gamma ceiling is scaled by MaxBrightness as a percentage and truncated: a
             // GammaMaxValue of 4095 at 50 gives (int)2047.5 = 2047.
             GetGamaTable(GammaValue, GammaStartValue, GammaShift, (int)(GammaMaxValue * MaxBrightness / 100.0f));
@@ -351,5 +359,18 @@
             GammaMaxValue = val1;
             return hResult;
         }
+
+        /// <summary>
+        /// 启动/关闭透传,并按新的Gamma最大值重建Gamma表
+        /// </summary>
+        /// <param name="val">true:开启透传;false:关闭透传;</param>
+        /// <returns>与UpdatePassThrough的返回值相同</returns>
+        public int UpdatePassThroughAndGamma(bool val)
+        {
+            var hResult = UpdatePassThrough(val);
+            // GammaMaxValue is already refreshed here, so the table is rebuilt whatever hResult is.
+            RebuildGammaTable();
+            return hResult;
+        }
     }
 }
